SendCommand, SendCommandNoTerminator and SendCommandMultiLine each carry their own copy of the steps that put a command on the wire: clearing stale input, setting the read timeout, writing the line, logging it and starting the reply clock. Only one copy explains why the stale input is dropped. A later adjustment to this sequence has to be made three times, and a missed copy would make the methods treat the port differently. The sequence should exist once, with its reasoning beside it. Replies, error strings, log entries and timing must stay as they are for callers.

All three Send methods open in the same way once they know the port is there. If BytesToRead is above zero they discard the input buffer, then they set ReadTimeout to timeoutMs, write the command, log it with a "TX: " prefix when logTxRx is true, and start a Stopwatch that the read loop compares with timeoutMs. The statements match in each method; only the indentation and the presence of the lines list differ.

The sequence is worth protecting because its order carries meaning. The discard has to come before the write, or it could throw away the start of the reply. The timeout has to be set before the first read. The clock starts after the write and the log call, so neither eats into the time allowed for the reply. Today only SendCommand says why leftovers are dropped, and no copy says anything about the clock. Someone changing one method could easily move a line without seeing that the other two depend on the same order.

I want one private method, BeginCommand, that performs these steps and returns the running Stopwatch. Returning the clock is what makes the extraction worthwhile: the moment at which timing starts becomes part of the shared sequence, instead of something each caller must remember to do straight afterwards. Each Send method then keeps a single line, and its loop goes on using sw exactly as before.

I considered going further and sharing the read loops too. They are not quite the same job, though: SendCommand tracks gotTerminator and collects lines, SendCommandMultiLine collects lines without that flag, and SendCommandNoTerminator keeps no list at all. A common loop would need a stop condition passed in and some way to report how it ended, which is a bigger step with more to get wrong. The opening steps have no such variation, so I stop there.

The check for a missing or closed port also stays in each method. It returns a plain string in two of them and a one-element list in the third, and it sits outside the inner try. Because it has just proved _port non-null, I pass the port in as a parameter, which keeps the compiler's null analysis satisfied without suppressions. The one subtle effect concerns another thread closing the port in the middle of these steps: they now work on the reference they were given rather than reading the field each time, so the exception text in that race may differ. It was never predictable, and it still ends up in the same error handling.

Take the board manager's call SendCommand("CONF:SPI:GET?", 2000). Under the present lines, any pending input is dropped, ReadTimeout becomes 2000, the command is written, "TX: CONF:SPI:GET?" is logged, and a fresh clock runs against 2000. With BeginCommand the same five things happen in the same order and the loop sees the same limit. The only reordering is that the empty lines list is created just after the clock starts rather than just before, which costs nothing measurable.

The edge inputs hold too. With logTxRx false, no TX entry is written and the clock still starts. With a timeoutMs of 0, the loop condition is false at once, so nothing is read, as now. With a timeoutMs of -5, the ReadTimeout setter throws before anything is written. BeginCommand catches nothing itself, so that exception leaves it and reaches the try that already surrounds the call in each method.

A test should pin the order rather than the helper, which is private. Using a pair of linked virtual ports, I would put stale bytes in the buffer, call each of the three methods and check that the stale text never comes back as a reply and that exactly one TX entry appears when logging is on. A deliberately slow LogMessage subscriber would show that time spent logging the command is not taken from the reply window. The existing tests that construct a SerialService need no change, since no public signature moves.

@@ -146,15 +146,8 @@
             if (_port == null || !_port.IsOpen) return "[ERR] Port not open";
             try
             {
-                // Drops bytes left over from earlier traffic so they are not taken as this
-                // command's reply.
-                if (_port.BytesToRead > 0) _port.DiscardInBuffer();
-                _port.ReadTimeout = timeoutMs;
-                _port.WriteLine(command);
-                if (logTxRx) Log($"TX: {command}");
-
+                var sw = BeginCommand(_port, command, timeoutMs, logTxRx);
                 var lines = new List<string>();
-                var sw = Stopwatch.StartNew();
                 bool gotTerminator = false;
                 // timeoutMs limits each ReadLine and also the whole loop. Blank lines are skipped
                 // but still use up time, and a ReadLine timeout simply ends reading.
@@ -225,12 +218,7 @@
                 if (_port == null || !_port.IsOpen) return "[ERR] Port not open";
                 try
                 {
-                    if (_port.BytesToRead > 0) _port.DiscardInBuffer();
-                    _port.ReadTimeout = timeoutMs;
-                    _port.WriteLine(command);
-                    if (logTxRx) Log($"TX: {command}");
-
-                    var sw = Stopwatch.StartNew();
+                    var sw = BeginCommand(_port, command, timeoutMs, logTxRx);
                     while (sw.ElapsedMilliseconds < timeoutMs)
                     {
                         try
@@ -275,13 +263,8 @@
                     return new List<string> { "[ERR] Port not open" };
                 try
                 {
-                    if (_port.BytesToRead > 0) _port.DiscardInBuffer();
-                    _port.ReadTimeout = timeoutMs;
-                    _port.WriteLine(command);
-                    if (logTxRx) Log($"TX: {command}");
-
+                    var sw = BeginCommand(_port, command, timeoutMs, logTxRx);
                     var lines = new List<string>();
-                    var sw = Stopwatch.StartNew();
                     while (sw.ElapsedMilliseconds < timeoutMs)
                     {
                         try
@@ -315,6 +298,21 @@
         }
     }
 
+    /// <summary>Opening step shared by the Send methods: writes one command line and returns the
+    /// running clock that their read loops compare with the timeout. Call it with the lock held
+    /// and the port open; exceptions are left to the caller.</summary>
+    private Stopwatch BeginCommand(SerialPort port, string command, int timeoutMs, bool logTxRx)
+    {
+        // Drops bytes left over from earlier traffic so they are not taken as this command's
+        // reply.
+        if (port.BytesToRead > 0) port.DiscardInBuffer();
+        port.ReadTimeout = timeoutMs;
+        port.WriteLine(command);
+        if (logTxRx) Log($"TX: {command}");
+        // Started only now, so the write and its log entry do not use up the reply time.
+        return Stopwatch.StartNew();
+    }
+
     // ── Raw stream access ──
 
     /// <summary>Returns the underlying stream for raw binary reads (e.g. scope mode).</summary>
